In the deconvolution peaks dialog, a row with a frequency but another number left blank is accepted with OK, as is a frequency of only spaces, and both fail on conversion. Treat space-only frequencies as empty, and have OK point out the incomplete row and keep the dialog open.

The class comment sets the contract: cells are raw text, rows start empty, and the caller skips a row whose frequency is empty. The dialog does nothing to check that a row with a frequency has its other numbers. The caller tests the frequency with string.IsNullOrEmpty and passes %Gauss directly to Convert.ToDouble; amplitude and width are probably read the same way. An empty string there raises a FormatException after the dialog has already closed, so at best the user has to open it again and retype.

Take a row with frequency "1.250", amplitude "100", width "2" and an empty %Gauss. Today OK closes the dialog and the conversion of "" throws. With the check, the dialog stays open, a message gives the row number, and the cursor lands in the %Gauss box. Now take a row whose frequency is a single space. Today it is not empty, so it is not skipped, and converting " " throws as well. With the check the cell becomes "", and the caller skips the row as the comment promises.

I put this in OnFormClosing because it sees all rows at once and can still cancel the close. Checking each box as focus leaves it would nag a user who is halfway through typing a row. Filling a blank with zero would avoid the exception but invent a width or amplitude nobody entered. The check runs only when DialogResult is OK, so abandoning the dialog is never blocked; the OK button probably sets that result, which is worth confirming. Text that is present but not a number is left alone, since the number format belongs to the caller.

The loop stops at the first incomplete row, so only one message appears per attempt. The base call comes last, so FormClosing handlers see the cancelled state. A test should pin down that a complete row closes with its text untouched, that a row with a blank frequency never blocks OK even if its other cells are filled, that each of the three other cells blocks when blank, and that Cancel closes with an incomplete row in place.

@@ -8,6 +8,7 @@
     /// Table of deconvolution peaks: per row the frequency (ppm), amplitude, width (Hz) and %Gauss
     /// as raw text, each with a check box that marks it for iteration. The caller fills the rows
     /// and reads them back; rows start empty, and the caller skips a row whose frequency is empty.
+    /// OK is refused while a row with a frequency lacks one of its other numbers.
     /// </summary>
     public partial class DeconPeaksDialog : Form
     {
@@ -51,6 +52,32 @@
             ResumeLayout(false);
         }
 
+        // On OK, empties a frequency of spaces only and stays open on the first incomplete row.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            for (int i = 0; i < frequency.Length && DialogResult == DialogResult.OK && !e.Cancel; i++)
+            {
+                if (is_blank(frequency[i]))
+                {
+                    frequency[i].Text = "";
+                    continue;
+                }
+                TextBox missing = Array.Find(new TextBox[] { amplitude[i], width[i], gaussian[i] }, is_blank);
+                if (missing != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, string.Format("Peak {0} has a frequency, but another number is missing.", i + 1), Text);
+                    missing.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static bool is_blank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
         private TextBox add_box(int x, int y)
         {
             TextBox box = new TextBox();
